When one person has several personal accounts with the same SNILS, for example after being rehired, the comparison report uses only the first account it finds. Work periods and accruals held in the other accounts are lost, so a month can show too small a total or no total at all. The report should take work periods and monthly accrual totals from all of the person's accounts, counting each account once. Also, report items whose SNILS has no digits must no longer pick up the data of an unrelated account without a SNILS; they should be treated as having no account.

Fill groups the report items by the digits of the SNILS and asks DefineIdBySnils for one PersonId per group. That method joins the list visible under the current filter with the read-access list and ends in FirstOrDefault, so whatever matches first is the only account the rest of the code ever learns about. The using block then opens that single account, and both the work periods and the month's sum come from it alone.

Nothing in that code makes a SNILS unique to one account. A person who leaves and is hired again, or who holds a second job with the same employer, can plausibly have two accounts carrying the same number. The result then depends on list order: the items are marked as loaded, no warning appears, and yet part of the person's data is silently missing. That is worse than a missing account, which ReportItem at least reports.

Take a person with two accounts, the first holding an accrual of 30000 for the item's month and the second holding 12000 for the same month. Under the present lines GetSumm sees only the first account, and TotalSumm becomes 30000. If the first account has nothing for that month, GetSumm returns false and HaveSumms is not set, although 12000 sits in the other account. With both accounts read, the first case gives 42000 and the second gives 12000 with HaveSumms set.

The lookup therefore has to return every matching id. I keep its search order, visible list first and read-access list second, so the account that wins today still comes first and its work periods still lead the list. The important detail is that the two lists probably overlap heavily, since an account shown under the filter is normally also readable. Without removing repeats, an ordinary person with one account would have it read twice, and 30000 would turn into 60000.

For that check I compare ids with the same equality operator the method's caller already applies to PersonId. Distinct would be shorter, but it relies on Equals and GetHashCode behaving properly on that type, which I would have to check first. The number of accounts per person is tiny, so a linear look through the ids already collected costs nothing worth mentioning. Entries whose id is EmptyId are passed over, in keeping with today's rule that such an id is never read.

Reading several accounts makes an existing weakness much more serious. If an item's SNILS contains no digits, the group key is an empty string, and the comparison matches any account whose SNILS also has no digits. Today that attaches the first such account, probably belonging to somebody else. Once all matches are taken, it would merge every account without a SNILS into one person. So an empty key has to match nothing, and those items stay unfilled and follow the same path as people with no account.

For the sums I consider calling GetSumm once per account and item and adding the results onto the item itself. That would rest on TotalSumm starting at zero and would leave items half filled if a later account failed to open. Collecting first and assigning afterwards is cleaner: one dictionary keyed by month gathers the accruals over all accounts, and the items are filled only once every account of the person has been read. It also means the accrual rows of an account are walked once, however many months the group contains.

The selection of elements must not drift while doing this. Only accrual rows count, rows whose code Vid equals 1 are still left out, and an element still needs an absolute value above 1e-8. A month receives a key only when such an element exists, so the presence of the key carries exactly what the boolean result carries today. Elements of 500 in one account and −500 in another give a key with 0, so HaveSumms is set with a zero total, just as two such elements within one account do now.

Only items found in isAbsentInRsv may receive a sum, and that condition stays where it is, with the dictionary lookup taking the place of the GetSumm call. Two items of one group that share a month both read the same entry, so neither changes the other's total. For a person with one account the same elements are added in the same order starting from zero, so the total comes out as it does today.

Work periods are simply appended account by account. I do not merge overlapping ranges, because parallel jobs are legitimate and the report should show both. Each item still gets a list of its own, copied from the collected rows. The StagItem objects inside are now shared between the items of a group, which is harmless as long as nobody modifies them afterwards; that is probably so, but I want to check it. Accounts are opened one at a time, and each is disposed before the next is read.

There are costs. The search can no longer stop at the first match, so both lists are always scanned to the end for each person; today that happens only when no match is found. A second account that is visible but cannot be opened would now matter too, so how ReadLS behaves there still has to be checked. And if several people share a placeholder number made of zeros, their accounts would be combined; I accept that, since the SNILS is the only key this code has.

Fill keeps its signature, and the comparator that passes its two lists needs no change. Tests should pin down a person with two accounts in the same month, a person whose accrual lies only in the second account, one account present in both lists and counted once, and offsetting accruals across accounts. They should also cover an item without SNILS digits, which must stay unloaded even when an account without a SNILS exists, and a plain single-account person, whose rows and total must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Adds personal-account data to report items. Fill groups both lists by the digits of the SNILS
- * and finds each person's account with DefineIdBySnils. It reads that account once per person and
- * stores its work periods in every item of the group. Items that are also in isAbsentInRsv get
- * that month's accrual total from GetSumm. People with no matching account are skipped, so
+ * and finds all accounts of each person with DefineIdsBySnils. It reads each of them once and
+ * stores their work periods in every item of the group. Items that are also in isAbsentInRsv get
+ * that month's accrual total over all these accounts, collected by AddSumms. People with no
+ * matching account, or with no digits in the SNILS, are skipped, so
  * LsDataLoaded stays false and ReportItem reports a warning for them.
  */
 using System;
@@ -23,6 +24,10 @@
             _managersCommon = managersCommon;
         }
 
+        /// <summary>
+        /// Fills the items of both lists in place. If a person has several accounts with the same
+        /// SNILS, their work periods are joined and their accruals are added up.
+        /// </summary>
         public void Fill(List<ReportItem> isAbsentInSzvm, List<ReportItem> isAbsentInRsv)
         { 
             var reportItems = isAbsentInSzvm.Concat(isAbsentInRsv);
@@ -31,20 +36,28 @@
             foreach (var group in reportItems.GroupBy(item => item.PersonItem.Snils.GetDigits()))
             {
                 var snils = group.Key;
-                PersonId personId = DefineIdBySnils(snils);
-                if (personId == PersonId.EmptyId)
-                    continue;
-                // The account is disposed once all of this person's items are filled.
-                using (ILS ls = _managersCommon.LSList.ReadLS(personId, LSReadFlags.RoleOfKz))
+                IList<PersonId> personIds = DefineIdsBySnils(snils);
+                if (personIds.Count > 0)
                 {
+                    var stagRows = new List<StagItem>();
+                    var summs = new Dictionary<int, double>();
+                    foreach (PersonId personId in personIds)
+                    {
+                        // Each account is disposed before the next one is read.
+                        using (ILS ls = _managersCommon.LSList.ReadLS(personId, LSReadFlags.RoleOfKz))
+                        {
+                            stagRows.AddRange(GetStagRows(ls));
+                            AddSumms(ls, summs);
+                        }
+                    }
                     foreach (var reportItem in group)
                     {
-                        reportItem.StagRows = GetStagRows(ls);
+                        reportItem.StagRows = new List<StagItem>(stagRows);
                         reportItem.LsDataLoaded = true;
                         double totalSumm;
                         // Contains compares by ReportItem equality (SNILS text and month), not by
                         // reference.
-                        if (isAbsentInRsv.Contains(reportItem) && GetSumm(ls, reportItem.AbsMonth, out totalSumm))
+                        if (isAbsentInRsv.Contains(reportItem) && summs.TryGetValue(reportItem.AbsMonth, out totalSumm))
                         {
                             reportItem.HaveSumms = true;
                             reportItem.TotalSumm = totalSumm;
@@ -56,42 +69,50 @@
         }
 
         /// <summary>
-        /// Adds up the Sum of every element whose mv equals absMonth and whose absolute value
-        /// exceeds 1e-8, taking only accrual rows (IsNach) whose code Vid is not 1. It returns true
-        /// if any such element exists. For example, elements 1000 and −200 give true and 800, and
-        /// elements 100 and −100 give true and 0.
+        /// Adds the accruals of one account to summs, keyed by mv. It takes every element whose
+        /// absolute value exceeds 1e-8, only from accrual rows (IsNach) whose code Vid is not 1.
+        /// A month gets a key if any such element exists. For example, elements 1000 and −200 give
+        /// 800, and elements 100 and −100 give a key with 0.
         /// </summary>
-        private bool GetSumm(ILSData ls, int absMonth, out double summ)
+        private static void AddSumms(ILSData ls, IDictionary<int, double> summs)
         {
-            summ = 0;
-            var haveMonth = false;
             foreach (IRowNU rowNu in ls.RowNUList)
             {
                 if (!rowNu.IsNach || rowNu.Code.Vid == 1)
                     continue;
                 foreach (ISumElem sumElem in rowNu.SumVect)
                 {
-                    if (sumElem.mv != absMonth || Math.Abs(sumElem.Sum) <= 0.00000001)
+                    if (Math.Abs(sumElem.Sum) <= 0.00000001)
                         continue;
-                    haveMonth = true;
-                    summ += sumElem.Sum;
+                    double summ;
+                    summs.TryGetValue(sumElem.mv, out summ);
+                    summs[sumElem.mv] = summ + sumElem.Sum;
                 }
             }
-            return haveMonth;
         }
 
         /// <summary>
-        /// Searches the list visible under the current filter first, then the read-access list; the
-        /// first entry whose SNILS digits match exactly wins, and EmptyId means none matched.
+        /// Searches the list visible under the current filter first, then the read-access list, and
+        /// returns the ids of all entries whose SNILS digits match exactly, in that order. An account
+        /// found in both lists is returned once. An empty snils matches nothing, otherwise it would
+        /// collect every account that has no SNILS.
         /// </summary>
-        private PersonId DefineIdBySnils(string snils)
+        private IList<PersonId> DefineIdsBySnils(string snils)
         {
-            LsListElem lsListElem = LsListHelpers.VisibleWithCurrentFilter(_managersCommon.LSList)
+            var personIds = new List<PersonId>();
+            if (string.IsNullOrEmpty(snils))
+                return personIds;
+            var matchingListElems = LsListHelpers.VisibleWithCurrentFilter(_managersCommon.LSList)
                                                  .Concat(LsListHelpers.WithReadAccess(_managersCommon.LSList))
-                                                 .FirstOrDefault(item => string.CompareOrdinal(item.Snils.GetDigits(), snils) == 0);
-            if (lsListElem !=null)
-                return lsListElem.Id;
-            return PersonId.EmptyId;
+                                                 .Where(item => string.CompareOrdinal(item.Snils.GetDigits(), snils) == 0);
+            foreach (LsListElem lsListElem in matchingListElems)
+            {
+                PersonId personId = lsListElem.Id;
+                if (personId == PersonId.EmptyId || personIds.Any(known => known == personId))
+                    continue;
+                personIds.Add(personId);
+            }
+            return personIds;
         }
 
         /// <summary>
